Once this class has turned the display, nothing remembers how it stood before. RevertRotate always goes to plain landscape, so a screen that was portrait or upside down when the program found it is left in the wrong position.

Add DisplayRotation.RestoreRotation, which puts back the orientation found before our first turn and reports whether it did; CanRestoreRotation, which says whether there is a turn to undo; and KeepRotation, which accepts the present orientation as the one to stay. If someone else has turned the display since, leave it alone. RevertRotate and the existing rotate calls must behave as they do today.

The gap sits in two places. Rotate receives a structure that still carries the current orientation, lets SetRes compare against it, and then overwrites it with the requested value. From that moment the earlier orientation is gone. RevertRotate does the same with DMDO_DEFAULT as a fixed target. It never asks where the display came from, so "revert" here really means "go to landscape", which is only the same thing when the screen was landscape to begin with.

Take a display that the program finds at orientation 3 with a mode of 1080x1920. When RevertRotate gets past its mode check, it sees 3, which is not DMDO_DEFAULT, so SetRes swaps the size to 1920x1080, the orientation becomes 0, and the mode is applied. The value 3 lived only in the local dm, and the result lands in iRet, which nothing reads. Unless a caller happens to ask for Rotate270, whoever owns that portrait screen has to turn it back by hand, and no method can tell that 3 is where it was found.

I could change RevertRotate so that it returns to the found orientation, but I don't want to. The camera runner calls RevertRotate() and Rotate270(), and it probably relies on ending in landscape, since that is what the method does now. A silent change of target would alter what that caller gets. A separate RestoreRotation leaves the old meaning intact and lets a caller, perhaps the shutdown path, choose the new one.

To restore anything I need two values, not one. The first is the orientation before our first turn. The second is the orientation we applied last. With only the first I couldn't tell our own turn from one made afterwards in the system's display settings, and restoring would then override a choice the user has just made. With the second, the check is simple: if the current orientation isn't the one we applied, the turn is no longer ours and we leave it.

Both values start at -1, named ORIENTATION_NONE. The DMDO values run from 0 to 3, so -1 can never equal an orientation read from the display. That makes one comparison enough: s_nAppliedOrientation against the current orientation is false both when we have never turned anything and when somebody else has moved the display since. I don't need a separate flag that could drift out of step with the two numbers.

Rotate is the natural place to take the note, because it still holds the old orientation when it starts. It copies that into a local before the assignment, applies the mode as before, and calls RememberTurn only when the API returns 0. The existing comment already says zero means everything is okay and 1 means a restart is needed. In the restart case the screen hasn't turned yet, so recording a turn would be untrue. Returning the outcome as a bool gives RestoreRotation something honest to report, and a caller inside the class that ignores it loses nothing.

RevertRotate currently repeats the body of Rotate with a fixed target: SetRes, the assignment, ChangeDisplaySettings with flags 0. I replace those three statements with a call to Rotate. The API receives the same values in the same order, and the test against DMDO_DEFAULT around them stays. What it gains is the record. That matters, because in the example above the revert is itself the turn that takes the screen away from how it was found.

Run the example again with the new code. RevertRotate calls Rotate with 0, and nBefore is 3. The call succeeds, RememberTurn sees that the applied value -1 differs from 3, so it stores 3 as the original and 0 as applied. RestoreRotation then reads 0, which matches the applied value, and calls Rotate with 3. The difference of 3 is odd, so the size swaps from 1920x1080 back to 1080x1920. Afterwards original and applied are both 3, the record is cleared, and the method returns true.

Several turns in a row must not move the starting point. Suppose the display is found at 2, is turned to 1, and is then turned to 3. The first turn stores original 2 and applied 1. On the second, nBefore is 1 and matches the applied value, so the original stays 2 and only the applied value moves to 3. Restoring goes to 2, not to 1. If a turn happens to land on the original, RememberTurn clears the record, so there is nothing left to undo and RestoreRotation returns false without touching the mode.

If the user moves the screen between two of our turns, the next turn starts a fresh record. Say we turned 0 to 1, then the user chose 2, and then we turn to 3. nBefore is 2, the applied value is 1, they differ, and the original becomes 2. That is the most recent orientation somebody else picked, which seems the right thing to go back to. One case stays ambiguous: if the user leaves our orientation and later returns to exactly that value, it looks like our own turn. I accept that, as the display offers nothing to tell the two apart.

The path in VerifyAndRotate that returns early needs no new logic. When the screen already stands at the requested value, this class has turned nothing, so there is nothing to record, and an earlier record stays as it is. I extend the comment there, because otherwise somebody might later add a note at that point and make the restore undo a turn that never happened.

KeepRotation exists because not every turn is temporary. If a user deliberately turns the screen through a button, undoing it later would be unwelcome, so the caller needs a way to say that the present state is the new normal. It just clears both values, and RememberTurn uses it for the same purpose. CanRestoreRotation makes the same comparison as RestoreRotation without applying anything, which lets a caller enable a control. I deliberately don't consult AppModes.RotatedMode in either method: our own record says more exactly whether we turned the display.

A refused restore keeps the record, because RememberTurn runs only on success, so a caller can try again. The record is static and lasts as long as the process. I don't wrap it in a lock. ChangeDisplaySettings notifies windows about the new mode, and holding a lock during that could block another thread that is waiting for it. It still has to be checked that rotations aren't started from several threads at once; probably they aren't.

Tests need the API calls to be replaceable or a machine whose display can turn. They should pin these things: a restore after a revert from 3 gives 3 and the original size; two turns from 2 restore to 2; a turn made by someone else is left alone and yields false; a refused change records nothing; KeepRotation makes the next restore a no-op. They should also confirm that RevertRotate from any non-zero orientation still ends at 0, as that is what existing callers depend on.

@@ -18,6 +18,19 @@
     private const int DMDO_180 = 2;
     /// <summary>270 degrees display rotation(pos indicates clockwise)</summary>
     private const int DMDO_270 = 3;
+    /// <summary>Stands for "no orientation noted", the DMDO values are never negative</summary>
+    private const int ORIENTATION_NONE = -1;
+
+    /// <summary>
+    /// Orientation the display had before this class first turned it, or ORIENTATION_NONE
+    /// when there is no turn to undo
+    /// </summary>
+    private static int s_nOriginalOrientation = ORIENTATION_NONE;
+    /// <summary>
+    /// Orientation this class applied last, or ORIENTATION_NONE.  When the display stands at
+    /// anything else, somebody other than this class has turned it since
+    /// </summary>
+    private static int s_nAppliedOrientation = ORIENTATION_NONE;
 
     /// <summary>DEVMODE struct info on display from MICROSOFY</summary>
     private struct DEVMODE
@@ -75,6 +88,9 @@
     [DllImport("user32.dll")]
     private static extern int ChangeDisplaySettings(ref DEVMODE lpDevMode, int dwFlags);
 
+    /// <summary>Result of ChangeDisplaySettings when the new mode is in force</summary>
+    private const int DISP_CHANGE_SUCCESSFUL = 0;
+
     /// <summary>Get the current display settings</summary>
     /// <purpose>develops a DEVMODE structure and then gets the current settings</purpose>
     private static bool GetDevMode(out DEVMODE _dm)
@@ -120,7 +136,8 @@
         //enum the settings into a DEVMODE structure
         DEVMODE dm;
         // Does nothing when the display is already at the requested orientation, so a repeated
-        // call does not re-apply the mode.
+        // call does not re-apply the mode. Nothing is noted for RestoreRotation in that case,
+        // because this class did not turn the display.
         if (GetDevMode(out dm))
         {
             //only interested in the rotation
@@ -167,15 +184,42 @@
     }
 
     /// <summary>Change the orientation information and re-set the display</summary>
-    private static void Rotate(DEVMODE _dm, int _nRotation)
-    {
+    /// <purpose>every turn goes through here, so that RestoreRotation knows what to put back</purpose>
+    /// <returns>true when the display now stands at the desired rotation</returns>
+    private static bool Rotate(DEVMODE _dm, int _nRotation)
+    {
+        //keep the orientation we are leaving, it is overwritten below
+        int nBefore = _dm.dmDisplayOrientation;
         // SetRes must run before dmDisplayOrientation is overwritten, because it compares the new
         // value with the current one to decide whether to swap width and height.
         SetRes(ref _dm, _nRotation);
         _dm.dmDisplayOrientation = _nRotation;
-        //use result if desired, a value of zero means everything is okay, otherwise not, 1= restart computer for change to work
+        //a value of zero means everything is okay, otherwise not, 1= restart computer for change to work
         //Win API calls return an enum which is really just an int
         int nResult = ChangeDisplaySettings(ref _dm, 0);
+        //the display has not turned, so there is nothing to note
+        if (DISP_CHANGE_SUCCESSFUL != nResult)
+            return false;
+
+        RememberTurn(nBefore, _nRotation);
+        return true;
+    }
+
+    /// <summary>Notes a turn made by this class</summary>
+    /// <param name="_nBefore">The orientation the display had before the turn</param>
+    /// <param name="_nAfter">The orientation the display has now</param>
+    private static void RememberTurn(int _nBefore, int _nAfter)
+    {
+        // On our first turn, or when the display was turned by somebody else since our last one,
+        // the orientation we just left is the one to go back to. In a row of our own turns the
+        // first starting point is kept.
+        if (s_nAppliedOrientation != _nBefore)
+            s_nOriginalOrientation = _nBefore;
+        s_nAppliedOrientation = _nAfter;
+
+        //back where we started, nothing left to undo
+        if (s_nOriginalOrientation == s_nAppliedOrientation)
+            KeepRotation();
     }
 
     /// <summary>
@@ -188,7 +232,9 @@
 
     /// <summary>
     /// Rotate us back.  For the revert rotate we
-    /// can force the rotation revert back to normal, overriding AppModes.RotatedMode
+    /// can force the rotation revert back to normal, overriding AppModes.RotatedMode.
+    /// Normal is always landscape here, use RestoreRotation to go back to the orientation
+    /// the display had before this class turned it
     /// </summary>
     /// <param name="_bForce">Force the revert, ignoring AppModes.RotatedMode</param>
     public static void RevertRotate(bool _bForce)
@@ -204,11 +250,46 @@
             // When the display is already at the default orientation, the mode is left unchanged.
             if (dm.dmDisplayOrientation != DMDO_DEFAULT)
             {
-                SetRes(ref dm, DMDO_DEFAULT);
-                dm.dmDisplayOrientation = DMDO_DEFAULT;
-                int iRet = ChangeDisplaySettings(ref dm, 0);
+                Rotate(dm, DMDO_DEFAULT);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts back the orientation the display had before this class first turned it
+    /// </summary>
+    /// <purpose>
+    /// unlike RevertRotate this does not assume landscape, and it does not look at
+    /// AppModes.RotatedMode, only at the turns made here
+    /// </purpose>
+    /// <returns>
+    /// true when the display was turned back, false when there was nothing to undo, when somebody
+    /// else has turned the display since, or when the change was refused
+    /// </returns>
+    public static Boolean RestoreRotation()
+    {
+        DEVMODE dm;
+        if (GetDevMode(out dm))
+        {
+            // Also differs when no turn is noted, because ORIENTATION_NONE is not a DMDO value.
+            if (s_nAppliedOrientation != dm.dmDisplayOrientation)
+                return false;
+
+            // A successful turn back to the original clears the note. After a refused one the
+            // note stays, so the caller can try again.
+            return Rotate(dm, s_nOriginalOrientation);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts the present orientation as the one to stay, RestoreRotation will not undo
+    /// the turns made so far
+    /// </summary>
+    public static void KeepRotation()
+    {
+        s_nOriginalOrientation = ORIENTATION_NONE;
+        s_nAppliedOrientation = ORIENTATION_NONE;
     }
 
     /// <summary>Swaps the resolution if we are rotating...i don't like this, required to due to surface api being screwed up</summary>
@@ -225,6 +306,19 @@
             _dm.dmPelsHeight = _dm.dmPelsWidth;
             _dm.dmPelsWidth = nWidth;
         }
+    }
+
+    /// <summary>Is there a turn made by this class that RestoreRotation would undo presently?</summary>
+    public static Boolean CanRestoreRotation()
+    {
+        DEVMODE dm;
+        if (GetDevMode(out dm))
+        {
+            // The same test as in RestoreRotation: the display must still stand as we left it.
+            if (s_nAppliedOrientation == dm.dmDisplayOrientation)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>Is the display at orientation 90 or 270 presently?</summary>
